When a DADS-U, DADS-U assurance, employer-attestation or IJSS-registration file is sent, its text is read through stream readers that are never closed. This happens on every iteration. The file stays open until the garbage collector finalizes those readers, so a user cannot edit or replace it between sends. The content sent and the encoding fallback must stay exactly as they are.

For the flat-text types (EdiDads, Dadsu_Assur, EdiAttestationEmployeur, EdiAffacturage), the loop body in _sendDeclaration checks the encoding with `new StreamReader(strFile, System.Text.Encoding.UTF8).ReadToEnd().IndexOf('�')`. It then builds a second anonymous StreamReader, with UTF-8 or with Encoding.Default, to get the text it keeps. The IJSS registration branch repeats the same two expressions. Nothing holds a reference to these readers and nothing disposes them. Each one keeps a read handle on the file until finalization, and the loop runs once per requested iteration, so the handles pile up. The DUCS/DUE branch a few lines away already reads through a `using (TextReader textReader = ...)` block, so the leak is specific to these two probes.

I want to keep the probe's meaning exactly. The file is read as UTF-8. If the decoded text contains U+FFFD, it is read again with the system default code page. Otherwise the UTF-8 text is kept. The present code reads the file as UTF-8 twice in the clean case. Both reads decode the same bytes with the same encoding, so the first read's string can serve as the result directly. Each branch therefore becomes a `using` read with UTF-8 into strXmlDeclaration, followed by a second `using` read with Encoding.Default only when IndexOf finds the replacement character. I could factor this into a shared helper, but that adds a third place and a new member for eight lines. Inlining matches the DUCS/DUE style right beside it and keeps the fix local. I also keep the `StreamReader(path, encoding)` constructor, so BOM detection and the decoder behave as before.

Two cases show the effect. With textBox1 set to 3 and a clean UTF-8 DADS file, the present code opens six readers and closes none. The new code opens three, each closed as soon as ReadToEnd returns, and reads the same text as the present code each time. With a Latin-1 file containing "é" as a single byte, the UTF-8 decode yields U+FFFD. Both versions send the Encoding.Default text, but the new code opens two readers per iteration and closes both.

The rewrite step under `!checkBox1.Checked` and the IJSS-registration path (which has no rewrite) consume strXmlDeclaration exactly as before, so nothing downstream changes. The comment above the DADS probe still describes the probe correctly, and I extend it to say that the readers are closed. The IJSS-registration comment, "the same UTF-8-or-default probe", remains true. The two `textReader` locals sit in sibling scopes, so they do not clash with each other or with the one in the DUCS branch.

A test should send a DADS file with several iterations and then open the same path for writing. That open should succeed right away, without any forced garbage collection. A test should also check that a UTF-8 file and a default-code-page file both produce the same strXmlDeclaration as today, including for an IJSS-registration file.

@@ -302,14 +302,18 @@
                         {
                             // A strict UTF-8 read turns invalid bytes into U+FFFD. If that
                             // character appears, the file is read again with the system default
-                            // code page.
-                            if (new StreamReader(strFile, System.Text.Encoding.UTF8).ReadToEnd().IndexOf('�') == -1)
-                            {
-                                strXmlDeclaration = new StreamReader(strFile, System.Text.Encoding.UTF8).ReadToEnd();
-                            }
-                            else
-                            {
-                                strXmlDeclaration = new StreamReader(strFile, System.Text.Encoding.Default).ReadToEnd();
+                            // code page. Each reader is closed as soon as its text is read, so
+                            // the file is not left open between iterations.
+                            using (TextReader textReader = new StreamReader(strFile, System.Text.Encoding.UTF8))
+                            {
+                                strXmlDeclaration = textReader.ReadToEnd();
+                            }
+                            if (strXmlDeclaration.IndexOf('�') != -1)
+                            {
+                                using (TextReader textReader = new StreamReader(strFile, System.Text.Encoding.Default))
+                                {
+                                    strXmlDeclaration = textReader.ReadToEnd();
+                                }
                             }
 
                             // The "Sans transformation" box skips the rewrite and sends the file
@@ -386,13 +390,16 @@
                                 // flat-text types, without any rewrite.
                                 if (_radioButtonIjssIns.Checked)
                                 {
-                                    if (new StreamReader(strFile, System.Text.Encoding.UTF8).ReadToEnd().IndexOf('�') == -1)
+                                    using (TextReader textReader = new StreamReader(strFile, System.Text.Encoding.UTF8))
                                     {
-                                        strXmlDeclaration = new StreamReader(strFile, System.Text.Encoding.UTF8).ReadToEnd();
+                                        strXmlDeclaration = textReader.ReadToEnd();
                                     }
-                                    else
+                                    if (strXmlDeclaration.IndexOf('�') != -1)
                                     {
-                                        strXmlDeclaration = new StreamReader(strFile, System.Text.Encoding.Default).ReadToEnd();
+                                        using (TextReader textReader = new StreamReader(strFile, System.Text.Encoding.Default))
+                                        {
+                                            strXmlDeclaration = textReader.ReadToEnd();
+                                        }
                                     }
                                 }
                                 else
